The screen fade and the background music do not move together. When a scene starts, the panel fades in from black over about half a second, but the music is already at full volume under the black screen. When another controller sets the fade to run out, the picture darkens while the music keeps playing at full volume until the scene load cuts it off. Scene changes should sound as smooth as they look. The track that ends up playing should be silent while the panel is black and at its normal volume once the panel is clear. Designers' own volume settings should be respected.

The controller's job is the transition between scenes. Start makes the panel opaque, sets fade to 1.0 and fade_flag to 0, and then calls SetBackGroundMusic. Each frame, Update calls FadeIn while fade_flag is 0 and FadeOut while it is 2. Both move fade by Time.deltaTime * 2.0f and write it into the panel colour. FadeOut also sets fade_flag to 3 and calls SceneManager.LoadScene once fade goes past 1. Other controllers set next_scene_id and fade_flag = 2 to leave a scene. Some wait for fade_flag == 1 before they accept input.

SetBackGroundMusic only starts and stops AudioSources. It never touches their volume, and neither fade method does either. So the music runs on its own timeline, separate from the picture. With a delta time of 0.1 and a source whose volume is 0.6, the first FadeIn frame puts the panel alpha at 0.8. The music, though, is already playing at 0.6. At the other end, a FadeOut frame that takes fade from 0.9 to 1.1 triggers the load while the music is still at 0.6, so the track is cut off abruptly. That mismatch is the thing to fix. It belongs in this class because this class already owns both the fade curve and the choice of track.

I want to leave the track-selection logic in SetBackGroundMusic exactly as it is. Its doc comment records a specific outcome: when both music objects are present and silent, Bgm_Object2 ends up playing. Callers and scenes probably depend on whichever track they hear now. Rewriting the two blocks into something tidier would risk changing which track wins, or restarting a track that is already playing. So after the two blocks have run, I look up which source is actually playing and keep a reference to it. That lookup checks Bgm_Object2 before Bgm_Object, matching the order in which the second block gets the last word. In the unusual case where both were already playing, it is Bgm_Object2 that gets faded.

For the volume itself, I tie it directly to the fade value instead of running a second timer. The music volume becomes the remembered base volume times (1 - fade), with fade clamped to the range 0 to 1 through Mathf.Clamp01. The clamp matters because both fade methods write the colour before they clamp fade. FadeIn can briefly see a value below 0, and FadeOut can see a value above 1 on the frame that finishes. Clamping inside the volume calculation lets me add a single call right after each colour line. The comparisons that decide when fade_flag becomes 1 or 3 stay exactly as they are. No caller waiting on fade_flag sees a change of timing.

Tying volume to fade also covers the awkward case where a controller sets fade_flag to 2 before the fade-in has finished. FadeOut simply continues from the current fade value, and the volume follows it down from wherever it was. No separate state for the music can drift out of step with the panel.

Start already sets fade to 1.0 before it calls SetBackGroundMusic. So when the chosen source's volume is first applied there, it comes out as 0. The music is therefore silent on the very first frame under the black panel, not only from the first FadeIn onward. I apply the volume at that point in SetBackGroundMusic for exactly this reason.

The harder question is what "normal volume" means. Scenes may set different volumes on their AudioSources, and forcing everything to 1.0 would override a designer's mix. So the base volume is taken from the source itself at Start. The catch is that the music objects probably survive scene loads. This is a guess, based on the fact that the selection logic expects to find one of them already playing. A track that FadeOut took to 0 would then arrive in the next scene with volume 0, and reading that as the base would keep it silent forever. To handle this, I keep a static value holding the last base volume. If the source reports 0 at Start, I fall back to that remembered value. Otherwise I use the source's own volume and remember it for next time.

That fallback has one edge I accept. A source deliberately set to volume 0 in the scene would be brought up to the previous scene's level. Muting a background track by zeroing its volume seems unlikely compared with simply not playing it, and the alternative is silence after every transition. The static starts at 1.0f, so in the first scene, if the source really is at 0, full volume is used.

When no music object is present, or the chosen object has no clip and so is not playing, the lookup returns null. Volume handling then does nothing, which matches today's silent behaviour. I guard with a null check on the stored source, not on each call site, so FadeIn and FadeOut stay one-line additions.

Under the new lines the earlier examples become: on the first FadeIn frame with delta 0.1 and a source volume of 0.6, fade is 0.8 and the music volume is 0.6 * 0.2 = 0.12. When fade passes below 0, the clamp gives a full 0.6 on that same frame, before fade_flag becomes 1. In FadeOut, going from 0.9 to 1.1, the volume is set to 0 before LoadScene is called, so the load no longer cuts off audible music. If the source carries over, the next scene's Start finds it at 0, uses the remembered 0.6, and fades it back up with the panel.

Beyond the new fields and the two small helpers, the file's comments also need attention. The header comment should say that the music follows the fade curve. The SetBackGroundMusic doc comment should say that the track it settles on is the one that gets faded. Nothing else needs to change. fade_flag and next_scene_id keep their meaning and timing, and LoadScene is still called once.

A test should add the controller to a scene that has a playing AudioSource named Bgm_Object. It should assert that the volume is 0 right after Start, that it rises as frames pass while fade_flag is 0, and that it equals the source's original volume once fade_flag reaches 1. It should then set fade_flag to 2 and check that the volume is 0 when the load is requested. A second case should start with the source at volume 0, to pin down the fallback to the remembered value.

@@ -2,6 +2,8 @@
  * Fades a full-screen black panel named FadePanel in on scene start, and fades it out before
  * loading next_scene_id once other code sets fade_flag to 2. Alpha moves 2 per second, so each
  * fade takes about half a second.
+ * The background music chosen in Start follows the same curve: silent while the panel is black,
+ * at its own volume once the panel is clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 
 	public static string next_scene_id;	//次のシーン情報格納
 	bool bgmflag;
+	AudioSource bgm_source;			//フェードに合わせて音量を変えるBGM
+	float bgm_volume;				//BGM本来の音量
+	/// <summary>
+	/// Volume of the music at the last scene start, reused when the music arrives from the previous
+	/// scene already faded to 0.
+	/// </summary>
+	static float last_bgm_volume = 1.0f;
 
     // Use this for initialization
     void Start()
@@ -50,6 +59,7 @@
 		//ゆっくりフェードイン
 		fade -= Time.deltaTime * 2.0f;
 		fade_obj.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, fade);
+		ApplyMusicVolume();								//BGMも一緒にフェードイン
 		if (fade < 0)
 		{
 			fade = 0;
@@ -62,6 +72,7 @@
 		//フェードアウト
 		fade += Time.deltaTime * 2.0f;
 		fade_obj.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, fade);
+		ApplyMusicVolume();								//BGMも一緒にフェードアウト
 		if (fade > 1)
 		{
 			fade = 1;
@@ -75,6 +86,7 @@
 	/// With both music objects present and silent, the first block starts Bgm_Object and stops
 	/// Bgm_Object2; the second block then finds Bgm_Object2 silent, starts it and stops Bgm_Object,
 	/// so Bgm_Object2 ends up playing.
+	/// The source that ends up playing is then faded along with the panel, starting silent.
 	/// </summary>
 	void SetBackGroundMusic()
 	{
@@ -110,7 +122,46 @@
 				}
 			}
 
+			//実際に鳴っている方をフェードに合わせて音量調整する
+			bgm_source = FindPlayingMusic();
+			if (bgm_source != null)
+			{
+				//前のシーンのフェードアウトで音量0のまま引き継いだ場合は元の音量を使う
+				bgm_volume = bgm_source.volume > 0 ? bgm_source.volume : last_bgm_volume;
+				last_bgm_volume = bgm_volume;
+				ApplyMusicVolume();
+			}
+
 			bgmflag = true;
 		}
 	}
+
+	/// <summary>
+	/// Returns the music source that is playing after SetBackGroundMusic, checking Bgm_Object2 first
+	/// because its block runs last, or null when neither is playing.
+	/// </summary>
+	AudioSource FindPlayingMusic()
+	{
+		string[] names = { "Bgm_Object2", "Bgm_Object" };
+		foreach (string name in names)
+		{
+			GameObject obj = GameObject.Find(name);
+			if (obj != null && obj.GetComponent<AudioSource>().isPlaying)
+			{
+				return obj.GetComponent<AudioSource>();
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the music volume from the panel alpha: 0 when fully black, bgm_volume when clear.
+	/// </summary>
+	void ApplyMusicVolume()
+	{
+		if (bgm_source != null)
+		{
+			bgm_source.volume = bgm_volume * (1.0f - Mathf.Clamp01(fade));
+		}
+	}
 }
